The lease request list query decides on each optional filter twice: once when it writes the WHERE text and again when it binds the parameters. If the two sets of conditions drift apart, a named parameter is left unbound or does not exist in the query. Each filter should be decided in one place, with the same rows and matching as today.

GetLeaseRequestListBy has three optional filters: text, rental kind and real estate unit. Each has an if that appends an AND clause to the where string, and after the query is created the same three ifs appear again, this time calling SetParameter. The header comment admits the cost: the passes must stay in step or a parameter ends up unbound or unknown. Nothing is wrong with the conditions today, since they match pairwise. The weakness is that adding or altering a filter means remembering a second block further down, and the compiler will not complain if someone forgets.

The split exists because the parameters can only be bound on a query object, and that object is created from the finished WHERE text. So I keep the order of events but move the decision: inside each existing if, next to its clause, I register the binding as a delegate on an Action<IQuery> called bindFilters. Once the query exists and the two date parameters are set, one call to bindFilters(query) runs whatever was registered. The delegate starts as an empty lambda, so a search without optional filters needs no null check.

Collecting names and values in a dictionary and looping over it would also work, but the values would then be passed as object, and the SetParameter calls could resolve to a different overload than they do now. With lambdas, every call keeps its present argument expressions and static types, including search.RentalKind.Value, so I have no parameter type handling to reason about. It also needs no new import. I name the lambda parameter q so that it does not shadow the local query declared later in the method.

Take a search with Text "12" and no rental kind or unit. Today the first pass appends the LIKE clause, then the second pass tests Text again and binds "text" to "%12%". With the new lines the single Text check appends the same clause and registers the binding, and bindFilters(query) sets "text" to the same "%12%". If all three filters are absent, where stays empty and the call does nothing, just as the second pass skips all three blocks now. With all three given, multicast delegates run in registration order, so text, rentalKind and realEstateUnitId are bound in the order they are today.

The lambdas read search slightly later than they are created, but still within the same method and before ListAsync, so the values are those the second pass would have read. LeaseRequestBE awaits this method and takes an IList, and neither the signature nor the return changes. The header comment's warning about two passes becomes false, so it has to describe the new arrangement, and the remark about wrapping the text moves along with its binding. A test worth having runs the list with each filter alone, with all three and with none, and checks that the query executes and returns the expected rows, since a mismatched parameter name would show up there.

@@ -1,8 +1,7 @@
 /*
  * Loads lease requests through HQL on the inherited Session, either one entity by id or a filtered
- * list of flat projected rows. The list query builds its WHERE text and binds its parameters in
- * two separate passes that test the same three conditions, so the two passes must stay in step or
- * a named parameter ends up unbound or unknown.
+ * list of flat projected rows. In the list query each optional filter adds its WHERE clause and
+ * registers its parameter binding under one condition, so the two cannot get out of step.
  */
 using System.Collections;
 using Data.Search.RealEstate;
@@ -38,6 +37,9 @@
     {
         var where = string.Empty;
 
+        // Bindings are held back here, because the query is created from the finished WHERE text.
+        Action<IQuery> bindFilters = _ => { };
+
         // Each optional filter appends an AND clause, so all filters given must match together.
         if (!string.IsNullOrEmpty(search.Text))
         {
@@ -49,16 +51,21 @@
                     OR leaseRequest.TenantCellPhone LIKE :text
                     OR leaseRequest.TenantEmail LIKE :text
                 )";
+            // Wraps the text for a contains match, so "12" is bound as "%12%" against all five
+            // columns.
+            bindFilters += q => q.SetParameter("text", $"%{search.Text}%");
         }
 
         if (search.RentalKind != null)
         {
             where += " AND leaseRequest.RentalKind = :rentalKind";
+            bindFilters += q => q.SetParameter("rentalKind", search.RentalKind.Value);
         }
 
         if (search.RealEstateUnit != null)
         {
             where += " AND realEstateUnit.Id = :realEstateUnitId";
+            bindFilters += q => q.SetParameter("realEstateUnitId", search.RealEstateUnit.Id);
         }
 
         // The date range is always applied and is inclusive, and rows with no StartDate pass
@@ -78,22 +85,7 @@
         .SetParameter("fromDate", search.FromDate)
         .SetParameter("toDate", search.ToDate);
 
-        if (!string.IsNullOrEmpty(search.Text))
-        {
-            // Wraps the text for a contains match, so "12" is bound as "%12%" against all five
-            // columns.
-            query.SetParameter("text", $"%{search.Text}%");
-        }
-
-        if (search.RentalKind != null)
-        {
-            query.SetParameter("rentalKind", search.RentalKind.Value);
-        }
-
-        if (search.RealEstateUnit != null)
-        {
-            query.SetParameter("realEstateUnitId", search.RealEstateUnit.Id);
-        }
+        bindFilters(query);
 
         return await query.ListAsync();
     }
